A row of allowed internal numbers says whether the number came through a group only as a nullable yes/no value. Anyone reading it has to remember that a missing value is a third case, and a careless comparison silently counts it as a personal assignment. The row itself should state plainly which of the three cases applies, without altering the stored columns or the serialized data.

AssignedByGroup maps a Bit column without NOT NULL, and its comment already warns that null means the row held no value, which differs from false. That warning is all a reader gets. The type leaves each caller to turn a bool? into a decision, and the two obvious spellings disagree on null: `row.AssignedByGroup == false` leaves such a row out, while `row.AssignedByGroup != true` lets it in with the numbers that really hold false. The facade hands these rows out as an array from GetAllAllowedInternalNumbers, which takes an includeGroups flag, so telling group numbers from the others is probably a question its consumers do ask.

I want the row to answer it by name. A small enum with Unknown, Direct and Group covers everything the column can hold, and a read-only AssignmentSource property derives the answer from the backing field. Another bool, something like "is by group", would be shorter, but it would fold null into false again, which is exactly the confusion to remove. Making AssignedByGroup non-nullable is worse: it would break the mapping for rows without a value and change what callers read today. I nest the enum in the class because it only has meaning for this row, and that way it cannot clash with another type in the namespace.

The new property must stay out of both the database mapping and the contract. It carries neither a Column nor a DataMemberAttribute, so LINQ to SQL does not look for a matching column, and the data contract keeps its members and their order. It also has no setter, so there is no second way to write the same fact and the two can never drift apart. Because it is computed on each read, a row that was deserialized into this class answers correctly as soon as AssignedByGroup is filled. A client that works from its own generated proxy type will not have it and still receives the nullable value as before.

For a row with AssignedByGroup null, today's caller gets null and must interpret it; with the change, AssignmentSource gives Unknown while AssignedByGroup is still null. With true it gives Group, and with false it gives Direct. I put Unknown first so that it is the enum's default value, which matches a freshly constructed row whose field has not been set. I deliberately leave UserID out of the decision, since how a missing user relates to the assignment is not something I can settle from this class.

The opening comment says the class has no behaviour beyond getting and setting five values, which stops being true, so it needs rewording, and the comment on AssignedByGroup should point to the named form. A test should pin the three mappings, check that assigning AssignedByGroup again changes the answer, and confirm that data contract output contains no AssignmentSource element.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of a database result as a plain data holder, with no behaviour beyond getting
- * and setting five values. LINQ to SQL fills each row from the column mappings on the properties,
+ * Carries one row of a database result as a plain data holder. Beyond getting and setting five
+ * values, it only offers a read-only view of how the number was assigned, derived from
+ * AssignedByGroup. LINQ to SQL fills each row from the column mappings on the properties,
  * and the DataContract attributes let the same object be serialized with its members in a fixed
  * order.
  */
@@ -119,7 +120,7 @@
 
         /// <summary>
         /// A nullable Bit column, so null here means the row held no value, which differs from
-        /// false.
+        /// false. AssignmentSource gives the three cases by name.
         /// </summary>
         [Column(Storage = "_AssignedByGroup", DbType = "Bit")]
         [DataMemberAttribute(Order = 5)]
@@ -138,5 +139,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The three cases that AssignedByGroup can hold: null, false and true, in this order.
+        /// </summary>
+        public enum NumberAssignmentSource
+        {
+            Unknown,
+            Direct,
+            Group
+        }
+
+        /// <summary>
+        /// Derived from AssignedByGroup on every read. It is neither a mapped column nor a data
+        /// member, so it is not read from the database and not part of the data contract.
+        /// </summary>
+        public NumberAssignmentSource AssignmentSource
+        {
+            get
+            {
+                if (!this._AssignedByGroup.HasValue)
+                {
+                    return NumberAssignmentSource.Unknown;
+                }
+
+                return this._AssignedByGroup.Value ? NumberAssignmentSource.Group : NumberAssignmentSource.Direct;
+            }
+        }
     }
 }
